The image index drop-down for a Schedule is hard to choose from. Every image is squeezed into a swatch 18 pixels wide and about one text line high, so larger images are unreadable and even small ones are distorted. The background image entry shows only its top-left corner. Show each image whole and in proportion, at its real size where that is reasonable and never enlarged, with rows to match. The list should be wide enough for its text and as tall as its entries, scrolling when there are many. The thumbnail in the property grid should keep proportions too.

This drop-down exists so that someone can recognise an image and pick its number. The entries are only called "Index 0", "Index 1" and so on, so the little picture next to the text carries nearly all the useful information. If the picture is not legible, the user is back to counting positions in the image list by hand, and the drop-down offers little over typing a number.

The cause lies in two places that know nothing about the images. selectListBox sets ItemHeight to the font height plus 4, and drawTheRow builds a swatch that is always 18 wide and two pixels shorter than the row. With a font height of 12 the row is 16 high and the swatch is 18 by 14, border included. Nothing in that arithmetic looks at ImageSize.

The images are then drawn into whatever rectangle DrawBorder hands back, with the source taken at full ImageSize. That stretches both directions independently. A 16 by 16 image cannot keep its shape in a box that is at most 14 high and up to 18 wide, so even the most ordinary icon comes out flattened. A 32 by 32 image loses more than half its height as well as its proportions.

The background entry has a different fault. It copies a fixed 16 by 16 source area from the top left of the image. For a wide or tall background that corner may be a flat patch of colour that says nothing about the image. PaintValue already draws the whole background image for the value -2, so the drop-down and the grid cell disagree about what the same entry looks like. The whole image is the right reading for both.

I want one rule for placing an image in a box, and I want it used everywhere. The rule is that an image which fits is centred at its own size, and one that does not fit is shrunk by a single factor until it does. fitImage does this with integer arithmetic, comparing cross products to decide which side is the limiting one. Floating point would do as well, but truncating a product can lose a pixel for no benefit.

With that rule available, the swatch size can be derived from the images. getSwatchSize fits the list's ImageSize into a square of 48, does the same for the background image, and takes the larger width and the larger height, with 16 as the floor. It adds two pixels for the border. I am assuming that DrawBorder takes one pixel from each side, which is probably why the old width was 18. If it takes more, the image is simply fitted into a slightly smaller area.

The upper limit matters because an image list may hold quite large images, and a background image may be any size at all. Without a limit a single big background would make every row huge, because the list is OwnerDrawFixed and all rows share one height. I considered measuring each row separately, but equal rows scan better, and all images in an ImageList share one size anyway. Only the background entry could differ.

Taking three images of 32 by 32 and no background, the present lines give a 16 pixel row and an 18 by 14 swatch at that same font height. The new lines give a 34 by 34 swatch and a row of 36, because 34 plus 2 exceeds the text height of 16. The list holds four entries including "(none)", so it becomes 144 pixels high and everything is in view without scrolling.

For a 96 by 48 image the limit applies. Its cross product shows that the width is the limiting side, so it becomes 48 by 24, the swatch is 50 by 26 and the row is 28. Today the same image is pressed into the same 18 by 14 box as any other, which hides the fact that it is twice as wide as it is high.

Taller rows force the question of the list's own size. At present selectListBox never sets one, so the control keeps its default, and rows of 36 or 50 pixels would leave only a couple of entries in view. sizeListBox therefore sets the height to the number of entries, up to eight rows. The width grows to hold the swatch and the longest text, plus a scroll bar when there are more than eight entries, but never drops below what the control already has.

Measuring the text is only worth something if the measured text and font are the ones drawn. Right now the strings "(Background image)", "(none)" and "Index n" are written once when entries are added and again when rows are painted, and the row height comes from the list's font while the painting uses "MS Sans Serif" at 8. I want getEntryText and createRowFont to be the single source for both. The wording and the font stay exactly as they are painted today.

PaintValue needs the same placement rule. It currently stretches the image over the full Bounds of the grid cell. For bounds of 20 by 14, a 32 by 32 image is drawn 20 by 14 now. Under the new lines it is 14 by 14 with three pixels free on either side. The cell is filled with the window colour before anything is drawn, so those margins are clean and need no extra work.

One visible consequence is that images smaller than the box are no longer blown up. An 8 by 8 image sits centred at 8 by 8 with window colour around it, in the swatch and in the grid cell. I think that is honest, since an enlarged icon is blurred and looks like a different image. A very thin image could round down to nothing when shrunk, so fitImage keeps at least one pixel on each side. The values held by the entries, their order and the selected row are untouched.

A test should pin the placement rule first: an image that fits exactly, one that is smaller, one limited by width, one limited by height, and a very thin one that must keep a pixel. Then the layout: no image list at all must give the minimum swatch of 18 by 18, a list with a large background must stop at 50, and the list height must stop growing after the eighth entry. The painted result still has to be checked by eye in a designer, with and without the background entry.

@@ -3,9 +3,11 @@
  * a list box, and selectListBox fills it with an optional background entry (-2), a "(none)" entry
  * (-1) and one entry per image in the schedule's image list. The drop-down then opens and closes
  * on mouse release, and the selected entry's value is returned. selectListBox stores the image
- * list and background image in fields that drawItem and drawTheRow read while rows paint, so it
- * must run before the drop-down is shown. PaintValue draws the current value's thumbnail beside
- * the grid entry.
+ * list, background image and swatch size in fields that drawItem and drawTheRow read while rows
+ * paint, so it must run before the drop-down is shown. Rows and the list itself are sized from
+ * the images and texts they hold. PaintValue draws the current value's thumbnail beside the grid
+ * entry. Both the rows and PaintValue place images through fitImage, which keeps proportions and
+ * never enlarges.
  */
 namespace Janus.Windows.Schedule.Design {
 	using System;
@@ -27,6 +29,28 @@
 		/// </summary>
 		private ImageList myImages;
                 private Image backgroundImage;
+		/// <summary>
+		/// Outer size of the swatch in every row, border included. Set by selectListBox and read
+		/// by drawTheRow.
+		/// </summary>
+		private Size swatchSize;
+
+		/// <summary>
+		/// The image area of a swatch is at least this wide and high.
+		/// </summary>
+		private const int MinImageSide = 16;
+		/// <summary>
+		/// Larger images are shrunk to fit a square of this side.
+		/// </summary>
+		private const int MaxImageSide = 48;
+		/// <summary>
+		/// Pixels between the swatch and the text of a row.
+		/// </summary>
+		private const int TextGap = 2;
+		/// <summary>
+		/// The list scrolls when it has more rows than this.
+		/// </summary>
+		private const int MaxVisibleRows = 8;
 
 		public ImageIndexEditor() {
 		}
@@ -34,20 +58,23 @@
 		private void selectListBox(Schedule sched, int currentSelected, Image backgroundImage, ListBox list) {
 			list.DrawItem += new DrawItemEventHandler(this.drawItem);
 			list.DrawMode = DrawMode.OwnerDrawFixed;
-			// Rows are the font height plus 4 pixels; drawTheRow insets its swatch one pixel top
-			// and bottom.
-			list.ItemHeight = (int)list.Font.GetHeight() + 4;
 			int checkIndex = -1;
                         this.backgroundImage = backgroundImage;
 			myImages = sched.GetImageList();
+			swatchSize = getSwatchSize(myImages, backgroundImage);
+			// Rows hold the font height plus 4 pixels, or the swatch if that is taller;
+			// drawTheRow insets the swatch one pixel top and bottom.
+			Font rowFont = createRowFont();
+			list.ItemHeight = Math.Max((int)rowFont.GetHeight() + 4, swatchSize.Height + 2);
+			rowFont.Dispose();
 			list.DisplayMember = "Str";
 			
 			if (backgroundImage != null) {
 				// The -2 entry is offered only when the property has a background image, and it
 				// comes first, ahead of "(none)".
-				list.Items.Add(new ListEntry(-2, "(Background image)"));
-			}
-			list.Items.Add(new ListEntry(-1, "(none)"));
+				list.Items.Add(new ListEntry(-2, getEntryText(-2)));
+			}
+			list.Items.Add(new ListEntry(-1, getEntryText(-1)));
 			if (currentSelected == -1) {
 				// Count-1 is the row just added, so checkIndex records which row holds the current
 				// value.
@@ -57,7 +84,7 @@
 				for (int baseImagesCounter=0;baseImagesCounter<myImages.Images.Count;baseImagesCounter++) {
 					// Example: with three images and no background image, the rows are (none),
 					// Index 0, Index 1 and Index 2, so a current value of 1 selects row 2.
-					list.Items.Add(new ListEntry(baseImagesCounter, "Index " + baseImagesCounter));
+					list.Items.Add(new ListEntry(baseImagesCounter, getEntryText(baseImagesCounter)));
 					if (baseImagesCounter == currentSelected) {
 						checkIndex = list.Items.Count-1;
 					}
@@ -73,6 +100,8 @@
 				list.SelectedIndex = checkIndex;
 			}
 			list.BorderStyle = BorderStyle.None;
+			// The size depends on the finished rows, so it is set last.
+			sizeListBox(list);
                 }
 
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value) {
@@ -147,7 +176,7 @@
 				// The bounds check means -1 and indexes past the end of the list draw no list
 				// image.
 				if (checkImageList != null && checkIndex >= 0 && checkIndex < checkImageList.Images.Count) {
-					e.Graphics.DrawImage(checkImageList.Images[checkIndex], e.Bounds, 0, 0, checkImageList.ImageSize.Width, checkImageList.ImageSize.Height, GraphicsUnit.Pixel);
+					e.Graphics.DrawImage(checkImageList.Images[checkIndex], fitImage(checkImageList.ImageSize, e.Bounds), 0, 0, checkImageList.ImageSize.Width, checkImageList.ImageSize.Height, GraphicsUnit.Pixel);
 				}
 				// -2 uses the same property-to-slot mapping as EditValue.
 				if (checkIndex == -2) {
@@ -162,11 +191,97 @@
 						backgroundImage = sched.GetBackgroundImageList()[3];
 					}
 					if (backgroundImage != null) {
-						e.Graphics.DrawImage(backgroundImage, e.Bounds, 0, 0, backgroundImage.Width, backgroundImage.Height, GraphicsUnit.Pixel);
-					}
-				}
-			}
-                }
+						e.Graphics.DrawImage(backgroundImage, fitImage(backgroundImage.Size, e.Bounds), 0, 0, backgroundImage.Width, backgroundImage.Height, GraphicsUnit.Pixel);
+					}
+				}
+			}
+                }
+
+		/// <summary>
+		/// The text of a row, used when entries are added, measured and painted.
+		/// </summary>
+		private string getEntryText(int imageIndex) {
+			if (imageIndex == -2) {
+				return "(Background image)";
+			}
+			if (imageIndex == -1) {
+				return "(none)";
+			}
+			return "Index " + imageIndex;
+		}
+
+		/// <summary>
+		/// The font rows are measured and painted with. The caller disposes it.
+		/// </summary>
+		private Font createRowFont() {
+			return new Font("MS Sans Serif", 8);
+		}
+
+		/// <summary>
+		/// Places an image in the middle of an area. An image that fits keeps its own size; a
+		/// larger one is shrunk in proportion until it fits.
+		/// </summary>
+		private Rectangle fitImage(Size imageSize, Rectangle area) {
+			int width = imageSize.Width;
+			int height = imageSize.Height;
+			if (width > area.Width || height > area.Height) {
+				// The cross products tell which side reaches the edge of the area first.
+				if (imageSize.Width * area.Height > imageSize.Height * area.Width) {
+					width = area.Width;
+					height = imageSize.Height * area.Width / imageSize.Width;
+				}
+				else {
+					height = area.Height;
+					width = imageSize.Width * area.Height / imageSize.Height;
+				}
+				// A very thin image would otherwise round down to nothing.
+				width = Math.Max(1, width);
+				height = Math.Max(1, height);
+			}
+			return new Rectangle(area.Left + (area.Width - width) / 2, area.Top + (area.Height - height) / 2, width, height);
+		}
+
+		/// <summary>
+		/// Works out one swatch size that suits the list images and the background image.
+		/// </summary>
+		private Size getSwatchSize(ImageList images, Image background) {
+			Rectangle limit = new Rectangle(0, 0, MaxImageSide, MaxImageSide);
+			int width = MinImageSide;
+			int height = MinImageSide;
+			if (images != null) {
+				Size listSize = fitImage(images.ImageSize, limit).Size;
+				width = Math.Max(width, listSize.Width);
+				height = Math.Max(height, listSize.Height);
+			}
+			if (background != null) {
+				Size backgroundSize = fitImage(background.Size, limit).Size;
+				width = Math.Max(width, backgroundSize.Width);
+				height = Math.Max(height, backgroundSize.Height);
+			}
+			// One pixel of border on each side.
+			return new Size(width + 2, height + 2);
+		}
+
+		/// <summary>
+		/// Widens the list to hold its longest text and makes it as tall as its rows, up to
+		/// MaxVisibleRows.
+		/// </summary>
+		private void sizeListBox(ListBox list) {
+			float textWidth = 0;
+			Font rowFont = createRowFont();
+			Graphics g = Graphics.FromHwnd(IntPtr.Zero);
+			foreach (ListEntry entry in list.Items) {
+				textWidth = Math.Max(textWidth, g.MeasureString(getEntryText((int)entry.Object), rowFont).Width);
+			}
+			g.Dispose();
+			rowFont.Dispose();
+
+			int width = 1 + swatchSize.Width + TextGap + (int)Math.Ceiling(textWidth);
+			if (list.Items.Count > MaxVisibleRows) {
+				width += SystemInformation.VerticalScrollBarWidth;
+			}
+			list.Size = new Size(Math.Max(list.Width, width), Math.Min(list.Items.Count, MaxVisibleRows) * list.ItemHeight);
+		}
 
 		private void drawItem(object sender, DrawItemEventArgs e) {
 			e.DrawBackground();
@@ -178,33 +293,29 @@
                 }
 
                 private void drawTheRow(Graphics g, Rectangle itemRectangle, int imageIndex, Color foreColor, ImageList myBaseImages) {
-			// The swatch is 18 pixels wide and inset one pixel from the row's left and top. The
-			// rectangle DrawBorder returns is filled and used as the image area.
-			Rectangle drawRectangle = new Rectangle(itemRectangle.Left+1, itemRectangle.Top+1, 18, itemRectangle.Height-2);
+			// The swatch has the width selectListBox chose for this list and is inset one pixel
+			// from the row's left and top. The rectangle DrawBorder returns is filled and used as
+			// the image area.
+			Rectangle drawRectangle = new Rectangle(itemRectangle.Left+1, itemRectangle.Top+1, swatchSize.Width, itemRectangle.Height-2);
 			drawRectangle = Utilities.DrawBorder(g, SystemPens.WindowFrame, drawRectangle);
 			g.FillRectangle(SystemBrushes.Window, drawRectangle);
-			string theString = "";
+			string theString = getEntryText(imageIndex);
 			
 			if (imageIndex == -2) {
-                                // Only the top-left 16 by 16 pixels of the background image are
-                                // taken, scaled into the swatch.
-                                g.DrawImage(this.backgroundImage, drawRectangle, 0, 0, 16, 16, GraphicsUnit.Pixel);
-				theString = "(Background image)";
-			}
-			else if (imageIndex == -1) {
-				theString = "(none)";
-			}
-			else {
-				// List images are drawn at their full ImageSize, scaled into the swatch.
-				g.DrawImage(myBaseImages.Images[imageIndex], drawRectangle, 0, 0, myBaseImages.ImageSize.Width, myBaseImages.ImageSize.Height, GraphicsUnit.Pixel);
-				theString = "Index " + imageIndex;
+				// The whole background image is shown, as PaintValue does.
+				g.DrawImage(this.backgroundImage, fitImage(this.backgroundImage.Size, drawRectangle), 0, 0, this.backgroundImage.Width, this.backgroundImage.Height, GraphicsUnit.Pixel);
+			}
+			else if (imageIndex != -1) {
+				// The "(none)" row keeps an empty swatch; list images are fitted into theirs.
+				g.DrawImage(myBaseImages.Images[imageIndex], fitImage(myBaseImages.ImageSize, drawRectangle), 0, 0, myBaseImages.ImageSize.Width, myBaseImages.ImageSize.Height, GraphicsUnit.Pixel);
 			}
 
 			if (theString.Length > 0) {
-				Font drawFont = new Font("MS Sans Serif", 8);
-				// The text box starts one pixel right of the swatch and spans the rest of the row.
-				// The text is vertically centred and does not wrap.
-				drawRectangle = new Rectangle(drawRectangle.Right+1, itemRectangle.Top, itemRectangle.Width-drawRectangle.Width-2, itemRectangle.Height);
+				Font drawFont = createRowFont();
+				// The text box starts TextGap pixels right of the swatch and spans the rest of the
+				// row, as sizeListBox expects. The text is vertically centred and does not wrap.
+				int textLeft = itemRectangle.Left + 1 + swatchSize.Width + TextGap;
+				drawRectangle = new Rectangle(textLeft, itemRectangle.Top, itemRectangle.Right-textLeft, itemRectangle.Height);
 				StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
 				format.Alignment = StringAlignment.Near;
 				format.LineAlignment = StringAlignment.Center;
